An upgrade counts as held when its tag sits on the building itself or when the session reports it for the building's group, but the check answers only yes or no. Code that wants to present or treat a group-provided upgrade differently from one the building carries cannot tell them apart. It should be possible to learn where a building's upgrade comes from, and to ask about the building's own tags alone, without a running session. Where both apply, the building's own tag wins. Existing checks must keep giving the same answers.

HasSkill folds two different facts into one boolean. It looks at building.Tags first and returns true on a match, then asks the session whether building.Group has the tag and returns that answer. Both routes end in the same true, so whoever calls it learns that the upgrade applies but not why. The information exists for a moment inside the method and is dropped at the return.

That matters because the two cases are not the same thing for a player or a designer. A tag on the building belongs to that one building. A tag reported through HasTagInCategory belongs to everything in the group. A tooltip that marks shared upgrades, or a rule that should only look at what one building carries, has nothing to go on today. Such a caller would have to read Tags itself, repeat the null handling, and then call HasSkillById for the rest, which spreads the ownership rule outside the one place that defines it.

HasSkillById does not close the gap either. It asks only about the group, so a true from it does not say whether the building also has the tag itself, and a true from HasSkill next to a true from HasSkillById still leaves that question open. Only a direct look at the building's tags settles it, and no method here offers that look on its own.

So I want two things: an answer that names the source, and a narrow check of the building's own tags. For the first I use a small enum, SkillSource, with None, Building and Group, returned by GetSkillSource. For the second, HasOwnSkill returns a plain bool. GetSkillSource uses HasOwnSkill for its first step, and HasSkill becomes the question whether the source is anything but None. The ownership rule then lives in one method, and the yes/no answer cannot drift away from the detailed one.

I considered a flags enum that reports both sources at once. It would be more complete, but it forces the session lookup even when the building already has the tag, and HasSkill promises to skip that lookup on a match. The checks in the damage and status code call HasSkill as a plain condition, probably often, so I do not want to make them do more work. A single value with a fixed order keeps the short circuit, and the enum's comment states that a tag held by both counts as Building. I also considered an optional parameter on HasSkill that switches the group off. That gives the own-only check, but it still cannot tell a caller that an upgrade is shared without a second call.

Take a building whose Tags contain Fire_Pyroclasm. Under the present code HasSkill returns true at the Tags check and never fetches the session. With the new code HasOwnSkill returns true, GetSkillSource returns SkillSource.Building before it reaches the session, and HasSkill compares that with None and returns true. The result and the skipped lookup are both the same, and the caller who wants more can now ask for it.

Now take a building whose Tags are null while the session reports Ice_Permafrost for its Group. Today the Tags condition fails on the null, the session is asked, and HasSkill returns true, exactly as in the first example. Afterwards HasOwnSkill returns false because Tags is null, the session is asked with the same Group and key, GetSkillSource returns SkillSource.Group, and HasSkill is still true. With no session running, the same building gives false today, and afterwards gives None and therefore false.

A null building keeps its meaning. HasSkill returns false for it now without touching the session, and GetSkillSource returns None at the same point. HasOwnSkill guards against null as well, since it can be called directly, and it treats a missing building and missing Tags alike. One thing worth stating in its comment is that it never asks the session, so its answer does not depend on one running. That makes it usable wherever a building exists but a game does not.

The map editor's panel builds its AllUnlocks array starting from typeof(SpellKeys), so it probably reflects over the string constants of this class. That is a reason to avoid any new string constant or static string field here, because it could turn up as an extra unlock. A nested enum and two methods are not string fields, so that list should stay as it is, though the exact reflection query still has to be checked. Nesting the enum also keeps the rather general name SkillSource out of the namespace.

Some comments have to follow. The one on HasSkillById calls itself the second half of HasSkill, which stops being accurate once the two steps sit in GetSkillSource, so it needs to point there. I also want it to say that it does not look at any single building's tags, since that is now a distinction callers can act on. The summary on HasSkill remains true as written. The header comment should mention the two new questions the class can answer.

A test should pin down the four combinations of own tag and group tag: own only and both give Building, group only gives Group, neither gives None, with HasSkill true in the first three and false in the last. HasOwnSkill should be true only where the building carries the tag. Beyond those, null Tags with a group tag, a null building, and no session at all each deserve a case, and the own-tag case is worth running without a session to show that it still answers Building.

@@ -1,7 +1,9 @@
 /*
  * Names fixed string identifiers for each element upgrade and checks whether a building, or a
  * category id, holds one. A tag counts as owned when it is on the building itself or when the game
- * session reports it for the building's group. The id-based check asks the session only.
+ * session reports it for the building's group. The id-based check asks the session only. For a
+ * building, callers can also ask which of the two sources holds the tag, or check the building's
+ * own tags alone.
  */
 using Core;
 
@@ -9,6 +11,20 @@
 {
     internal static class SpellKeys
     {
+        /// <summary>
+        /// Where a building's upgrade tag comes from. A tag held by both sources counts as
+        /// Building, because the building's own tags are checked first.
+        /// </summary>
+        public enum SkillSource
+        {
+            /// <summary>Neither source holds the tag, or there is no building.</summary>
+            None,
+            /// <summary>The tag is on the building itself.</summary>
+            Building,
+            /// <summary>Only the session reports the tag, for the building's Group.</summary>
+            Group
+        }
+
         /// <summary>
         /// Each value is the element name, an underscore and the upgrade name. Constant names and
         /// values do not always line up: FireCrimsonInferno holds Fire_CrimsonInferno,
@@ -81,24 +97,45 @@
         /// </summary>
         public static bool HasSkill(Building building, string upgradeKey)
         {
-            // A null building counts as not having the skill, and the session is not consulted.
-            if (building == null) return false;
-            // Tags may be null. In that case only the group-level check below decides.
-            if (building.Tags != null && building.Tags.Contains(upgradeKey)) return true;
+            return GetSkillSource(building, upgradeKey) != SkillSource.None;
+        }
+        /// <summary>
+        /// Tells which source holds upgradeKey, for callers that treat an upgrade shared through
+        /// the Group differently from one on the building. HasSkill is true for every result
+        /// except None.
+        /// </summary>
+        public static SkillSource GetSkillSource(Building building, string upgradeKey)
+        {
+            // A null building has no source, and the session is not consulted.
+            if (building == null) return SkillSource.None;
+            // Without a tag of its own, only the group-level check below decides.
+            if (HasOwnSkill(building, upgradeKey)) return SkillSource.Building;
             var session = GameSession.GetInstance();
             // Falls back to the tags the session records for the building's Group. With no running
-            // session the answer is false, even for a group that would otherwise have the tag.
-            return session != null && session.HasTagInCategory(building.Group, upgradeKey);
+            // session the answer is None, even for a group that would otherwise have the tag.
+            return session != null && session.HasTagInCategory(building.Group, upgradeKey)
+                ? SkillSource.Group
+                : SkillSource.None;
         }
         /// <summary>
-        /// This is the same group-level check as the second half of HasSkill, but it takes the
-        /// category id directly, for callers that have no Building. It returns false when no
-        /// session exists.
+        /// This is the same group-level check as the second half of GetSkillSource, but it takes
+        /// the category id directly, for callers that have no Building. It does not look at the
+        /// tags of any single building, and it returns false when no session exists.
         /// </summary>
         public static bool HasSkillById(int playerHandle, string upgradeKey)
         {
             var session = GameSession.GetInstance();
             return session != null && session.HasTagInCategory(playerHandle, upgradeKey);
         }
+        /// <summary>
+        /// Checks the building's own tags alone, for callers that must leave out what its Group
+        /// provides. The session is never asked, so the answer does not depend on one running.
+        /// </summary>
+        public static bool HasOwnSkill(Building building, string upgradeKey)
+        {
+            // A missing building and missing Tags both count as not having the skill.
+            if (building == null || building.Tags == null) return false;
+            return building.Tags.Contains(upgradeKey);
+        }
     }
 }
